Rows that tie in a sorted grid should keep their source-list order, but today that only works with a single grouped column. When a grid is grouped by several columns, a tie in the outer one is settled by source position straight away, so the inner columns never influence the order. When any ungrouped column is sorted, ties are not settled at all. We want every sorted column to have its say first, and rows equal in all of them to stay in source order, grouped or not, ascending or descending. Sorting by one grouped column must behave as it does now.

The handler has two ways of comparing: directly when either value is IComparable, and by display text otherwise. Both end in the same tie rule. If the comparison gives 0, the column has a GroupIndex of at least 0 and ContainsAdditionalSortedGridColumn returns false, the two list source indices decide. In all other cases the 0 goes out as e.Result.

The trouble lies in what that helper asks. It counts the sort entries that are not grouped and returns true only if there are some, but not exclusively those. With two grouped columns and nothing else the count is 0, so it returns false for both columns, including the outer one. The handler then answers a tie on the outer column with a non-zero result. As I understand the grid, it moves on to the next sorted column only when the current one reports 0, so the inner column is never asked about rows that share an outer value.

Take a grid grouped by Region and then City, both ascending, with source rows 0 (North, Oslo), 1 (North, Bergen) and 2 (North, Oslo). Under the present lines, rows 0 and 1 tie on Region, the condition holds, and Compare(0, 1) gives -1. Every other pair is settled the same way, so the order is 0, 1, 2 and the cities read Oslo, Bergen, Oslo. Groups are probably built from neighbouring rows, so Oslo would likely appear twice under North.

Under the new lines Region is not the last sort entry, so its tie stays 0 and City is compared. Bergen comes before Oslo, which puts row 1 first. Rows 0 and 2 tie on City as well, City is the last entry, and Compare(0, 2) gives -1. The order becomes 1, 0, 2, with both Oslo rows together and in source order.

The second gap is the opposite one. With a grouped column and a sorted but ungrouped column, the helper returns true and the grouped column's tie rightly stays 0. The ungrouped column then fails the GroupIndex test, so its own ties stay 0 too and nothing in this handler ever settles them. Say two rows at source indices 3 and 7 hold the same value in that ungrouped column, sorted descending. Today the result is 0; with the new rule it is Compare(7, 3), which is 1, the same swapped form that the grouped case already uses for descending order.

Both gaps close with one question: is this column the last entry in SortInfo? An earlier column has to report its tie so that the next one can decide, and the last column has nobody to hand over to, so it settles the tie by index. Whether the column is grouped no longer matters, so the GroupIndex test goes away. I considered keeping it and only checking for the highest group index, but that would mend nested grouping and leave ungrouped ties unsettled, with two overlapping conditions to keep in step.

I match the column to the sort entry by FieldName, which the display text branch already uses to identify the column. LastOrDefault returns null for an empty collection, and in that case the tie simply stays 0. The approach relies on grouped entries standing before the ungrouped ones in SortInfo, which is probably how the grid keeps them, since grouping is the outer level of the sort. It is worth confirming against the control.

Since the rule is now identical for both ways of comparing, I want it written once. Each branch only produces comparisionResult, and the tie is handled after them, just before e.Result is set. The direct comparison and the display text lookup keep their present calls, so any pair that does not tie gets the same result as before. The swap on e.SortOrder also stays as it is, together with the comment that explains it with indices 3 and 7, because that part is correct.

One limit remains. The grid probably raises this event only for columns set to custom sorting. If the last sorted column is not one of them, its ties do not reach this handler, and the earlier columns will now report 0 instead of settling things by index. I accept that: the later column then gets to order the rows, which matters more than a source order imposed too early. Grids that want the full guarantee need custom sorting on whichever column ends up last.

A test should pin down the Region and City case, expecting 1, 0, 2, since that is where the order visibly changes. Next to it belong a single grouped column in both directions, which must give source order for ties as it does today, a grouped column followed by an ungrouped descending one with equal values, and an ungrouped column alone. One case with values that are not IComparable would show that the display text path follows the same rule. The comment at the top and the helper's summary both describe the old condition, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
- * Replaces a GridControl's column comparison so that equal values in a grouped column keep their
+ * Replaces a GridControl's column comparison so that rows equal in every sorted column keep their
  * source-list order. Values are compared directly when either one is IComparable; otherwise the
- * cells' display text is compared. A tie is broken by list source index only when the sorted
- * column is grouped and no non-grouped column is also sorted. In every other case a tie stays 0.
+ * cells' display text is compared. A tie is broken by list source index only on the last sorted
+ * column, grouped or not. On every earlier column a tie stays 0 so that the next one can decide.
  */
 using System;
 using System.Collections;
@@ -34,22 +34,11 @@
             int sourceIndexTwo = e.ListSourceRowIndex2;
 
             GridControl source = e.Source;
+            int comparisionResult;
 
             if (valueOne is IComparable || valueTwo is IComparable)
             {
-                int comparisionResult = Comparer.Default.Compare(valueOne, valueTwo);
-                if (comparisionResult == 0 && e.Column.GroupIndex >= 0 &&
-                    !ContainsAdditionalSortedGridColumn(source.SortInfo))
-                {
-                    // Example: equal values at source indices 3 and 7 give Compare(3, 7) < 0 when
-                    // ascending and Compare(7, 3) > 0 when descending, so the index order is
-                    // swapped with the sort direction.
-                    comparisionResult = e.SortOrder == ColumnSortOrder.Ascending
-                        ? Comparer<int>.Default.Compare(sourceIndexOne, sourceIndexTwo)
-                        : Comparer<int>.Default.Compare(sourceIndexTwo, sourceIndexOne);
-                }
-
-                e.Result = comparisionResult;
+                comparisionResult = Comparer.Default.Compare(valueOne, valueTwo);
             }
             else
             {
@@ -64,32 +53,36 @@
                 object displayValue = source.GetCellDisplayText(handle, fieldName);
                 object displayValue2 = source.GetCellDisplayText(handle2, fieldName);
 
-                int comparisionResult = Comparer.Default.Compare(displayValue, displayValue2);
-                if (comparisionResult == 0 && e.Column.GroupIndex >= 0 &&
-                    !ContainsAdditionalSortedGridColumn(source.SortInfo))
-                {
-                    comparisionResult = e.SortOrder == ColumnSortOrder.Ascending
-                        ? Comparer<int>.Default.Compare(sourceIndexOne, sourceIndexTwo)
-                        : Comparer<int>.Default.Compare(sourceIndexTwo, sourceIndexOne);
-                }
+                comparisionResult = Comparer.Default.Compare(displayValue, displayValue2);
+            }
 
-                e.Result = comparisionResult;
+            // A tie on an earlier column has to stay 0 so that the grid goes on to compare the
+            // next sorted column. Only the last one may settle it by source index.
+            if (comparisionResult == 0 && IsLastSortedColumn(source.SortInfo, e.Column.FieldName))
+            {
+                // Example: equal values at source indices 3 and 7 give Compare(3, 7) < 0 when
+                // ascending and Compare(7, 3) > 0 when descending, so the index order is
+                // swapped with the sort direction.
+                comparisionResult = e.SortOrder == ColumnSortOrder.Ascending
+                    ? Comparer<int>.Default.Compare(sourceIndexOne, sourceIndexTwo)
+                    : Comparer<int>.Default.Compare(sourceIndexTwo, sourceIndexOne);
             }
+
+            e.Result = comparisionResult;
 
             // Handled tells the grid to use e.Result instead of its own comparison.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Returns true only when both grouped and non-grouped sort entries exist. Example:
-        /// [grouped A, sorted B] has 1 non-grouped entry out of 2, so it returns true and the tie
-        /// stays 0. All-grouped entries give 0 non-grouped, so it returns false.
+        /// Returns true when the field belongs to the last sort entry, grouped or not. Example:
+        /// [grouped A, grouped B] gives false for A and true for B, so equal A values stay tied
+        /// until B has been compared. An empty collection gives false.
         /// </summary>
-        private static bool ContainsAdditionalSortedGridColumn(GridSortInfoCollection sortInfo)
+        private static bool IsLastSortedColumn(GridSortInfoCollection sortInfo, string fieldName)
         {
-            List<GridSortInfo> notGroupedSortedColumns =
-                sortInfo.Where(info => !info.IsGrouped).ToList();
-            return notGroupedSortedColumns.Count != 0 && (notGroupedSortedColumns.Count != sortInfo.Count);
+            GridSortInfo lastSortInfo = sortInfo.LastOrDefault();
+            return lastSortInfo != null && lastSortInfo.FieldName == fieldName;
         }
     }
 }
